The component tests only follow each component through a single install. Nothing checks what happens when a component is asked for more than once. Asking again for a ready component should leave it alone and report no work. Removing a component and asking again should reinstall it through the full download path. After a checksum failure, the same component should install cleanly once the feed carries the right archive. These repeat paths are exactly how the app uses components in practice, so a regression in any of them would go unnoticed today.

The first test downloads, checks and unpacks the "demo" component once. It verifies the entry path and the file contents, collects the progress stages through SyncProgress, and then removes the component and confirms that RequireEntry throws FileNotFoundException. The wrong-hash test publishes an archive with a checksum of sixty-four zeros. It confirms that EnsureAsync throws an InvalidOperationException mentioning "校验失败" and leaves neither an install directory nor temp files behind. Both tests stop at the first outcome. Neither one calls EnsureAsync a second time on the same name.

That is the gap. The method is called EnsureAsync, which implies callers may invoke it whenever they need the component and trust it to do nothing when the component is already there. The tests never pin that down. Three cases are unspecified today: a second call on a ready component, a call after Remove, and a call after an earlier failed attempt. If EnsureAsync silently re-downloaded every time, every test here would still pass.

I want three pieces of coverage, all of the same kind. In the first test, a second ensure right after the install should report no stages at all. It should also leave the entry's write time and contents unchanged. After Remove, a further ensure should go through "下载", "校验" and "解压" again and produce a readable entry with the original script text. In the wrong-hash test, republishing with a correct checksum and reloading the manifest should let the same component install. Afterwards IsReady should be true and ComponentTemp should hold no stray files. That last point confirms the failed attempt left nothing that blocks a retry.

Collecting stages now happens in three places, so I am pulling the list-plus-SyncProgress pattern into one small helper. It runs EnsureAsync with a SyncProgress that appends each Stage and returns the list. I am keeping it an instance method next to SyncProgress rather than a static one, because ComponentStore is reached the same way the tests already reach it. The first test's existing stage check still reads `stages.Distinct()` against the same three strings, so that assertion does not loosen. The only difference is where the list is built.

I could also have checked the repeat paths through file timestamps alone. But a reinstall that finishes within the filesystem's timestamp resolution would slip past that. The progress stages are the more direct signal that no download happened, so the empty-stages assertion is the primary check. The write time and contents checks are secondary guards that the entry is untouched.

Here is how the first test changes for concrete inputs. Today the sequence is: ensure, then stages distinct equal ["下载", "校验", "解压"], then ComponentTemp holds no files, then remove. With the new checks, the following ensure must produce an empty stage list. The entry must still read "#!/bin/sh\necho ok\n" with the same last write time. After remove, another ensure must again produce those three distinct stages. RequireEntry("demo") must then resolve to a file holding the same script.

In the wrong-hash test, I write the readme file once and keep the file path in a local, so the retry republishes the identical content. The retry call to Feed.Publish omits the sha256 argument, as the first test already does. The feed then probably records the real checksum of the archive. LoadManifestAsync must run again for the store to see the new entry, just as every test loads the manifest before ensuring. The retry ensure passes no progress reporter, so it uses the same single-argument form the test already uses for the failing call.

A few details need care. Since Remove ran earlier in the first test, the reinstall exercises a fresh InstallDir. It also shows that Remove cleared whatever bookkeeping IsReady relies on, not just the files. In the wrong-hash test, asserting that ComponentTemp is empty after the successful retry checks the same property as before, on the success path of a component that failed once. The archive-escape test and the IsolatedProcess test stay as they are. Their concerns are separate from repeat installs, and bolting retry checks onto them would blur what each test is about.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The first-install stage order, the "校验失败" message check and the no-install-dir checks all remain. If the new assertions fail, the failure points at real behaviour: EnsureAsync re-downloading a ready component, Remove leaving the store convinced the component is still there, or a failed attempt poisoning the next one.

@@ -14,8 +14,7 @@
         await ComponentStore.LoadManifestAsync();
         Assert.False(ComponentStore.IsReady("demo"));
 
-        var stages = new List<string>();
-        await ComponentStore.EnsureAsync("demo", new SyncProgress(p => stages.Add(p.Stage)));
+        var stages = await EnsureWithStagesAsync("demo");
 
         Assert.True(ComponentStore.IsReady("demo"));
         var entry = ComponentStore.RequireEntry("demo");
@@ -24,20 +23,39 @@
         Assert.Equal(["下载", "校验", "解压"], stages.Distinct());
         Assert.Empty(Directory.GetFiles(AppPaths.ComponentTemp));
 
+        // Asking again for a component that is already in place does no work and touches nothing.
+        var written = File.GetLastWriteTimeUtc(entry);
+        Assert.Empty(await EnsureWithStagesAsync("demo"));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(entry));
+        Assert.Equal("#!/bin/sh\necho ok\n", File.ReadAllText(entry));
+
         ComponentStore.Remove("demo");
         Assert.False(ComponentStore.IsReady("demo"));
         Assert.Throws<FileNotFoundException>(() => ComponentStore.RequireEntry("demo"));
+
+        // A removed component comes back through the full download path.
+        Assert.Equal(["下载", "校验", "解压"], (await EnsureWithStagesAsync("demo")).Distinct());
+        Assert.True(ComponentStore.IsReady("demo"));
+        Assert.Equal("#!/bin/sh\necho ok\n", File.ReadAllText(ComponentStore.RequireEntry("demo")));
     }
 
     [Fact]
     public async Task WrongHashIsRefusedAndNothingIsInstalled()
     {
-        Feed.Publish("demo", "readme.txt", [("readme.txt", Write("readme.txt"))], sha256: new string('0', 64));
+        var readme = Write("readme.txt");
+        Feed.Publish("demo", "readme.txt", [("readme.txt", readme)], sha256: new string('0', 64));
         await ComponentStore.LoadManifestAsync();
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => ComponentStore.EnsureAsync("demo"));
         Assert.Contains("校验失败", error.Message);
         Assert.False(Directory.Exists(ComponentStore.InstallDir("demo")));
+        Assert.Empty(Directory.GetFiles(AppPaths.ComponentTemp));
+
+        // Once the feed carries the right checksum, the same component installs cleanly.
+        Feed.Publish("demo", "readme.txt", [("readme.txt", readme)]);
+        await ComponentStore.LoadManifestAsync();
+        await ComponentStore.EnsureAsync("demo");
+        Assert.True(ComponentStore.IsReady("demo"));
         Assert.Empty(Directory.GetFiles(AppPaths.ComponentTemp));
     }
 
@@ -66,6 +84,14 @@
         Assert.False(File.Exists(slow + ".late"));
     }
 
+    /// <summary>Runs EnsureAsync and returns the stages it reported, in order.</summary>
+    private async Task<List<string>> EnsureWithStagesAsync(string name)
+    {
+        var stages = new List<string>();
+        await ComponentStore.EnsureAsync(name, new SyncProgress(p => stages.Add(p.Stage)));
+        return stages;
+    }
+
     /// <summary>Reports at once on the calling thread, unlike Progress, so the list is complete when the job returns.</summary>
     private sealed class SyncProgress(Action<ComponentProgress> report) : IProgress<ComponentProgress>
     {
